The description of the "power cost per unit length" mode says only that airways are painted by their calculated cost. It never says which values the colors cover. The legend panel answers that, but it is present only while the mode is active, so a user choosing between modes cannot tell whether the current gradient range suits their network.

The description should also state the range currently in force, in display units and with the unit of measure, in both Russian and English. If a bound has no value, the text should still read sensibly.

The description of this mode is a fixed sentence in each language. It tells the user that airways are painted in colors that denote their power cost of ventilation per unit length, and it stops there. Nothing in it depends on the gradient settings, so the text is the same whether the colors span a narrow band of costs or a very wide one.

The range matters when reading the picture, and the legend panel is where a user would learn it. As the comment at the top says, that panel is present only while the mode is active. Before switching, the user has just the name and the description to go on. The mode already knows its bounds, since it exposes GradiantMaxValue and its minimum counterpart as a gradient mode, so the gap is only that the description never mentions them.

I want to append one short sentence to the existing text instead of rewriting it. The current wording stays as the opening in both languages, and the new sentence follows after a space. Anyone who reads Description through the ISceneDisplayMode binding gets a longer string, which is the one difference a caller would notice. Ninject still constructs the class the same way, because the constructor is not involved, and ModeId, which the per-length template returns, keeps its value.

The bounds come from the mode's own gradient properties and not from RibAirGradientOptions directly. Those properties already pass the stored numbers through IoC.UnitDisplayValue, so reading the options again would mean repeating the conversion and risking that the two drift apart. The same goes for the unit, which I take from UnitOfMeasure. One thing inherited from this is that the conversion is done for the energy-input quantity, while the unit probably names a length as well. If the length unit can be switched by the user, that pairing deserves a separate check, but the description should not disagree with what the mode itself reports.

The bounds are nullable, so the sentence has to cope with a missing one. With both present it reads "from X up to Y". With only a minimum it reads "from X", and with only a maximum "up to Y". With neither there is nothing useful to say, so the sentence is empty and the description is exactly what it is today. Choosing "up to" over a plain "to" in English is what lets the upper half stand alone without a special case.

Numbers need some care, because converted values can carry a long tail of digits. A fixed number of decimals would turn very small costs into zero, and four significant digits would push values of ten thousand and more into exponent notation. So I use four significant digits below 1000 and grouped whole numbers from 1000 upwards. The limit applies to the absolute value, so the sign makes no difference to the choice. Tiny values below 0.0001 can still come out with an exponent, which I accept because it is better than showing zero.

Take a minimum of 0.5, a maximum of 12 and a unit string of "A/B". Today the English description ends with "power costs of ventilation per unit length." and nothing more. With the new sentence it continues with "Current color range: from 0.5 up to 12 A/B." If the maximum is 12345.6 under a US English culture, the upper bound is written as 12,346, and a minimum of 0.045678 is written as 0.04568.

Separators follow CultureInfo.CurrentCulture, which I pass explicitly so the intent is clear. The words follow IoC.LanguageIsEnglish, the same switch the description already uses. The two can differ, for instance English text on a machine with Russian regional settings, and then the number keeps the decimal comma the user probably sees elsewhere. Tying the number format to the interface language would override a regional choice, so I leave them independent.

The sentence is composed every time Description is read, so changed bounds appear at the next read without recreating the mode. That matches the header comment, which says the bounds are read from the options on every access. If the interface that shows the description copies it once at startup, the range there could become stale. I have to check that where the text is displayed, and nothing in this class can settle it. The header comment should also mention the range, since the description is no longer constant text.

A test should pin down four cases: both bounds set, only the minimum, only the maximum, and neither. The last one should give the bare original sentence with no trailing space. It should run each case in both languages, and check the formatting on either side of 1000 under a fixed culture, because separators would otherwise vary between machines.

@@ -4,9 +4,11 @@
  * the shell's panel container, and deactivation removes it by its id, so the legend panel is
  * present only while the mode is active. The gradient bounds and color schema are read from
  * RibAirGradientOptions.Default on every access. The bounds are passed through
- * IoC.UnitDisplayValue for the energy-input quantity before they are returned.
+ * IoC.UnitDisplayValue for the energy-input quantity before they are returned. The description
+ * ends with the current range, so it can be read before the mode is activated.
  */
 using System;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.AirflowProperties;
 
@@ -43,10 +45,12 @@
             get
             {
                 if (!IoC.LanguageIsEnglish)
-                    return "Отображение энергозатрат на проветривание на единицу длины в выработках путем закраски в соответствующие цвета.";
+                    return "Отображение энергозатрат на проветривание на единицу длины в выработках путем закраски в соответствующие цвета." +
+                        GradientRangeText;
                 else
                     return "Paints the airways in such colors " +
-                        "that denote their calculated power costs of ventilation per unit length.";
+                        "that denote their calculated power costs of ventilation per unit length." +
+                        GradientRangeText;
             }
         }
 
@@ -63,6 +67,32 @@
         public override bool IsForIndicator
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Sentence that names the range currently covered by the colors. It starts with a space
+        /// so that it can follow the description, and is empty if neither bound has a value.
+        /// </summary>
+        private string GradientRangeText
+        {
+            get
+            {
+                var min = GradiantMinValue;
+                var max = GradiantMaxValue;
+                if (!min.HasValue && !max.HasValue)
+                    return string.Empty;
+
+                var isEnglish = IoC.LanguageIsEnglish;
+                var range = isEnglish ? " Current color range:" : " Текущий диапазон цветовой шкалы:";
+
+                // Each half reads correctly alone, so a single missing bound is just left out.
+                if (min.HasValue)
+                    range += (isEnglish ? " from " : " от ") + FormatBound(min.Value);
+                if (max.HasValue)
+                    range += (isEnglish ? " up to " : " до ") + FormatBound(max.Value);
+
+                return range + " " + UnitOfMeasure + ".";
+            }
         }
 
         #region ISceneGradientDisplayMode Members
@@ -115,6 +145,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Formats a gradient bound, already in display units, for the description text.
+        /// </summary>
+        private static string FormatBound(double value)
+        {
+            // Four significant digits keep small costs readable, but would give exponent
+            // notation for large ones, which are therefore shown as whole numbers.
+            var format = Math.Abs(value) >= WholeNumberLimit ? "N0" : "G4";
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         #region Constants
 
         public static readonly Guid ModeId = new Guid("6ccaec3a-9809-4392-8e0f-b0c08b9c181b");
@@ -123,6 +164,10 @@
         /// DisplayVentCostPerLColorMode. Changing it separates this mode from those two.
         /// </summary>
         public static readonly Guid ModeExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
+        /// <summary>
+        /// Gradient bounds with at least this absolute value are described without decimals.
+        /// </summary>
+        private const double WholeNumberLimit = 1000.0;
 
         #endregion
     }
